Every dead-end road is capped with a circle exactly as wide as the road itself, so a cul-de-sac with room for vehicles to turn cannot be drawn. A road's urban 2D preset can already set its curb return radius, but has no say over the dead end.

Let that preset carry a `turning_circle_radius` value, in the same units as `curb_return_radius`, that enlarges the circle. The enlargement must not push the circle across the plot boundary, and the cap must never be narrower than today. Roads without the value, and all curb returns, must come out unchanged.

At a dead end the code builds a circle around the flattened node position with `maxHW` as its radius, and nothing else feeds into that number. With a half-width of 3.25 the cap always has radius 3.25, which merely rounds off the road's end. A real cul-de-sac usually needs a wider bulb, and a user has no way to ask for one short of widening the whole road, which would change its lanes too.

There is already a natural place for such a setting. The curb return code asks `SemanticContext` for the road's "urban" / "2d" preset and reads `curb_return_radius` from its parameters. A turning radius is the same sort of per-road design value, so I want it next to that one under the name `turning_circle_radius`. A fixed multiple of the half-width would need no setting, but it would change every existing dead end and still not let anyone state the radius they need.

Reading the value calls for the same steps as the curb radius: fetch the preset, look up the key, parse with the invariant culture, accept only positive numbers. Rather than repeat that block I move it into one helper, `GetRoadPresetLength`, which returns zero when there is nothing usable. The curb return code then uses the result if it is positive and `defaultRad` otherwise. That matches today's outcome: a preset of "6" gives 6, while a missing entry, "abc" or "-1" leaves the 3.0 default. The curb radius still comes from road A only; whether road B should have a say is a separate question that I leave alone.

For the cap itself, the boundary is the main difficulty. The present check only asks whether the circle's center is inside `ctx.Boundary`, not whether the circle fits. With a cap as narrow as the road that is tolerable, but a radius of 9 could easily spill outside the plot. I therefore measure the distance from the center to the closest point on the boundary and cap the requested radius at that distance. Dropping the enlargement altogether when it does not fit would be simpler, but a slightly smaller turning circle is more useful than none, and the result changes smoothly as the road end moves.

The limit applies only to the enlargement. Where the road end sits closer to the boundary than its own half-width, the cap stays at `maxHW` as it is now, because shrinking it would leave the road's end partly uncovered and alter existing drawings. The same floor covers a preset smaller than the half-width. If the closest-point query fails, the radius also stays at `maxHW`. I set the closest point's Z to the center's Z before measuring, since the center lies at the plane's height and a boundary at another elevation would otherwise look farther away than it is in plan.

Some values make this concrete. With half-width 3.25 and `turning_circle_radius` set to "9", the present code gives 3.25 wherever the dead end is inside the boundary. Under the new rule, a center 20 from the boundary gets 9, a center 5 away gets 5, and a center 2 away keeps 3.25. With no preset value the turning radius reads as zero, the boundary is not measured at all, and the circle is the same as before.

Lane curves and junction patches are built from the same context, with the curb returns applied just before the patches, so the preset data is probably just as available at this later point. The value is taken in model units without scaling, exactly as the curb radius is. The method's summary says dead ends get a circle with the widest half-width, which stops being the whole truth, so it has to mention the preset and the boundary limit.

Tests should pin the four dead-end cases above plus a preset below the half-width, checking the radius of the resulting circle. One more should confirm that a center outside the boundary still yields no cap even when a turning radius is set. On the curb side, a valid, a missing and a negative `curb_return_radius` should give the same fillets as before, since that code now goes through the shared helper.

@@ -23,6 +23,20 @@
     public partial class SmartPlotsSystem : ISystem
     {
         // ── Fillet Junction Helpers ──────────────────────────────
+
+        /// <summary>
+        /// Reads a positive length from a road's urban 2D preset. Returns zero when the
+        /// value is missing, unparsable or not positive.
+        /// </summary>
+        private static double GetRoadPresetLength(Guid roadId, string key)
+        {
+            var preset = SemanticContext.Instance.GetPresetData(roadId, "urban", "2d");
+            if (preset == null || !preset.Params.TryGetValue(key, out var raw)) return 0.0;
+
+            double.TryParse(raw?.ToString(),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed);
+            return parsed > 0 ? parsed : 0.0;
+        }
 
         /// <summary>
         /// Checks whether two road IDs are "+"/"-" sides of the same bidirectional segment,
@@ -272,18 +286,10 @@
                     double splitT1 = isAtStartA ? rightA.Domain.Max : rightA.Domain.Min;
                     double splitT2 = isAtStartB ? leftB.Domain.Max : leftB.Domain.Min;
 
-                    double radius = defaultRad;
-                    var presetResult = SemanticContext.Instance
-                        .GetPresetData(roadIdA, "urban", "2d");
-                    if (presetResult != null &&
-                        presetResult.Params.TryGetValue("curb_return_radius", out var rVal))
-                    {
-                        // A missing or unparsable preset value leaves the parsed value at zero, so
-                        // the 3.0 default stays in force.
-                        double.TryParse(rVal?.ToString(),
-                            NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed);
-                        if (parsed > 0) radius = parsed;
-                    }
+                    // A missing or unparsable preset value reads as zero, so the 3.0 default
+                    // stays in force.
+                    double presetRadius = GetRoadPresetLength(roadIdA, "curb_return_radius");
+                    double radius = presetRadius > 0 ? presetRadius : defaultRad;
                     // A radius below tolerance cannot produce an arc, so this pair is left
                     // untouched.
                     if (radius < tolerance) continue;
@@ -331,7 +337,9 @@
         /// <summary>
         /// Builds closed junction-patch curves.
         ///
-        /// Dead end inside the boundary: a circle with the widest half-width.
+        /// Dead end inside the boundary: a circle with the widest half-width, or with the
+        /// road preset's "turning_circle_radius" when that is larger, as far as the
+        /// boundary leaves room for it.
         /// Pass-through between sibling roads of different widths: a NURBS chamfer
         /// patch on each side that blends the width change.
         /// Intersections: a circular cap with the widest half-width.
@@ -371,7 +379,21 @@
                     if (ctx.Boundary.Contains(centerEnd, plane, tolerance) != PointContainment.Inside)
                         continue; // Skip patching this end cap to avoid an abrupt hard cut!
                     
-                    Circle circle = new Circle(new Plane(centerEnd, plane.ZAxis), maxHW);
+                    // A road preset may ask for a turning circle wider than the road. It is held
+                    // back to the nearest boundary point, but never below the widest half-width.
+                    double capRadius = maxHW;
+                    double turningRadius = node.ConnectedRoadIds
+                        .Select(rid => GetRoadPresetLength(rid, "turning_circle_radius"))
+                        .DefaultIfEmpty(0.0).Max();
+                    if (turningRadius > maxHW && ctx.Boundary.ClosestPoint(centerEnd, out double tNear))
+                    {
+                        // Measured in plan, since the boundary may lie at another elevation.
+                        Point3d nearest = ctx.Boundary.PointAt(tNear);
+                        nearest.Z = centerEnd.Z;
+                        capRadius = Math.Max(maxHW, Math.Min(turningRadius, centerEnd.DistanceTo(nearest)));
+                    }
+
+                    Circle circle = new Circle(new Plane(centerEnd, plane.ZAxis), capRadius);
                     var nc = circle.ToNurbsCurve();
                     if (nc != null && nc.IsValid) patchCurves.Add(nc);
                     continue;
